A scenario stores what it watches (time or a function), a comparison sign and a value to compare against. It cannot say whether its own condition holds. Every consumer has to reimplement the meaning of each sign, decide which value a time sensor and a function sensor compare, and work out how an "equal" condition can ever fire with floating-point values. What is wanted is for a scenario to answer these questions itself: for a single sensed value, and for a simulation step from one value to the next. A readable symbol for each sign is also wanted for display.

Today the class is a plain holder for the condition. `TypeOfSensor` chooses between `Sensor.Time` and `Sensor.Function`. `TypeOfSign` is one of `Equal`, `Less`, `LessAndEqual`, `Greater` and `GreaterAndEqual`, and `Val` is the number to compare against. `Function` is a link to the monitored function. None of the `Sign` members is documented, and nothing in the class turns these four pieces into a yes-or-no answer. Any part of the program that fires a scenario therefore has to carry its own copy of that logic.

That is the gap I want to close. The meaning of a sign is part of what a scenario is, so the evaluation belongs next to the data. If two consumers read `LessAndEqual` differently, or one of them handles `Equal` with an exact `==`, the same saved scenario behaves differently depending on who evaluates it. The rule should live in one place.

The first question is which value is compared. The `Val` doc says it is what the sensor compares "if the Sensor monitor is type of _function". A time sensor needs a threshold too, and `Val` is the only numeric condition field besides `ActionVal`, which belongs to the action. The comment in `Initialize` about `Val` and the time-unit conversion also suggests that `Val` is probably read as a time for time sensors. So I read the condition as "sensed value (sign) `Val`" for both sensor types. I will update the `Val` doc and the two `Sensor` member docs to say so, because the current wording would be incomplete next to the new methods.

To keep the caller's job small, I add `GetSensedValue(dTime, dFunctionValue)`. It returns `dTime` for a time sensor and `dFunctionValue` for a function sensor. The scenario cannot evaluate the linked function itself, since nothing it holds says how, so the caller passes in the current function value. For a function sensor with no `Function` linked, there is nothing meaningful to monitor, and I return `double.NaN`. I chose NaN over an exception deliberately: every comparison with NaN is false, so such a scenario simply never fires, and the simulation loop needs no special case. The `Function` doc gets a sentence saying this.

The core check is `IsSatisfied(dSensed)`, plus an overload that takes a tolerance. The ordered signs compare exactly with `<`, `<=`, `>` and `>=`. `Equal` compares `Math.Abs(dSensed - Val) <= dTolerance`, because an exact floating-point equality against a time accumulated from steps would almost never hold. The default tolerance is a public constant, `DefaultEqualTolerance`, set to 1e-9. It is a constant and not an instance field, so neither the binary nor the XML form of a scenario changes. Saved files and older streams load exactly as before, and `OnDeserialization` needs nothing new.

I considered storing a tolerance on the scenario as a new XML element. I rejected that because it would add serialized state to a `[Serializable]` class and, with it, a compatibility question for every older stream. A per-call parameter, with a constant default, gives callers the same control and touches no stored format.

A tolerance alone does not rescue `Equal` in a stepping simulation. With `Val` = 1.0 and samples at 0.98 and then 1.02, neither sample lies within 1e-9 of 1.0, so `IsSatisfied` is false both times and the scenario would never fire. For that I add `HasCrossed(dPrevious, dCurrent)` and its tolerance overload. For `Equal`, it is true when `Val` lies in the closed interval from `Math.Min(dPrevious, dCurrent) - dTolerance` to `Math.Max(dPrevious, dCurrent) + dTolerance`. With the samples above, the interval is roughly 0.98 to 1.02, which contains 1.0, so the result is true. The order of the two samples does not matter, so a falling function is caught as well as a rising one.

For the ordered signs, `HasCrossed` means the condition turns on within the step: it is false at `dPrevious` and true at `dCurrent`. With `GreaterAndEqual` and `Val` = 1.0, stepping from 0.9 to 1.0 gives `!(0.9 >= 1.0) && (1.0 >= 1.0)`, which is true. Stepping from 1.0 to 1.1 gives false, because the condition already held at the start of the step. That transition reading is what a trigger wants: an action such as `STOP` or `ICFEXPORT` should fire once, at the moment the threshold is passed. It should not fire again on every later step.

`Equal` under `HasCrossed` is deliberately not a strict transition. A step that stays on `Val`, such as 1.0 to 1.0, still contains `Val` and returns true. Treating it as "not crossed" would need a notion of which endpoint counts, and no rule for that is evident from the scenario's own data. I state this behaviour in the method's doc so nobody is surprised by it.

NaN inputs need no extra branches. `Math.Min` and `Math.Max` return NaN when either argument is NaN, the interval test then compares against NaN and yields false, and the ordered comparisons are false on NaN too. So a missing function value, or one from a failed evaluation at the end of a step, never fires a scenario. The tolerance itself is guarded. A negative or NaN tolerance would silently make `Equal` impossible, so both public overloads throw `ArgumentOutOfRangeException` naming `dTolerance` in that case. Zero is allowed, which gives exact equality for callers who want it.

For display I add a static `GetSignSymbol(Sign)` that returns "=", "<", "<=", ">" or ">=". This is the same mapping the new `Sign` member docs describe, so a dialog or report can write a condition such as "t >= 1.5" without its own table. An unknown enum value returns `string.Empty`, the same fallback `GetTargetType` uses. The `TypeOfSign` doc gains a line fixing the operand order: the sensed value on the left and `Val` on the right. That order is what makes `Less` mean "sensed below Val".

None of this changes existing behaviour. No setter, constructor, serialization hook or link handling is touched. The new methods only read `SensorType`, `SignType`, `Value` and `Function`, so they do not call `SetModified` or raise `OnUpdate`. Existing callers that build scenarios, set `EnableTarget` or use the obsolete `_EnableTarget` setter get exactly what they get now. The private comparison helper is named `CompareSensed` rather than a bare `Compare`, to avoid any clash with members the base classes probably have.

A test should pin down several things. Each sign must give the right result at, just below and just above `Val`. `Equal` must respect the default tolerance and an explicit zero tolerance. A function sensor without a function must never be satisfied. A negative tolerance must throw. `HasCrossed` must report a single transition for the ordered signs, and must catch an `Equal` threshold jumped over in either direction. `GetSignSymbol` must map all five members.

@@ -22,6 +22,12 @@
         /// A container that stores an object that has been selected as the target of scenario.
         /// </summary>
         private Link<ObjectBase, ObjectBase.Update, ObjectBase.Destroy, ObjectBase.None> m_lnkScenarioTarget;
+
+        /// <summary>
+        /// The tolerance used for Sign.Equal when IsSatisfied or HasCrossed is called without one.
+        /// It is a constant, so it is not part of the stored scenario.
+        /// </summary>
+        public const double DefaultEqualTolerance = 1.0e-9;
 
         #region consructors
         /// <summary>
@@ -122,24 +128,40 @@
         public enum Sensor
         {
             /// <summary>
-            /// the sensor monitor the current time of a simulation.
+            /// the sensor monitor the current time of a simulation, which is compared with Val.
             /// </summary>
             Time,
             /// <summary>
-            /// the sensor monitor the value of an associated function.
+            /// the sensor monitor the value of an associated function, which is compared with Val.
             /// </summary>
             Function,
         }
 
         /// <summary>
         /// Possible Sign of a sensor.
+        /// The sensed value stands on the left of the sign and Val on the right.
         /// </summary>
         public enum Sign
         {
+            /// <summary>
+            /// sensed value = Val, within a tolerance.
+            /// </summary>
             Equal,
+            /// <summary>
+            /// sensed value &lt; Val.
+            /// </summary>
             Less,
+            /// <summary>
+            /// sensed value &lt;= Val.
+            /// </summary>
             LessAndEqual,
+            /// <summary>
+            /// sensed value &gt; Val.
+            /// </summary>
             Greater,
+            /// <summary>
+            /// sensed value &gt;= Val.
+            /// </summary>
             GreaterAndEqual,
         }
 
@@ -199,6 +221,7 @@
 
         /// <summary>
         /// sign of the sensor.
+        /// The condition reads "sensed value (sign) Val"; see IsSatisfied.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SignType")]
         public Sign TypeOfSign
@@ -247,6 +270,7 @@
 
         /// <summary>
         /// function that Sensor monitors if the Sensor monitor is type of _function.
+        /// When it is null, a Function sensor senses NaN and its condition never holds.
         /// </summary>
         [System.Xml.Serialization.XmlElement(typeof(Linker<ObjectBase>))]
         public ObjectBase Function
@@ -266,7 +290,8 @@
         }
 
         /// <summary>
-        /// value that Sensor should compare if the Sensor monitor is type of _function.
+        /// value that Sensor compares with the sensed value: the simulation time for a Time sensor,
+        /// the value of Function for a Function sensor.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Value")]
         public double Val
@@ -362,5 +387,139 @@
             set { this.SetModified(); this.TargetMotion = value; }
         }
         #endregion
+
+        #region Condition
+        /// <summary>
+        /// returns the value that the sensor of this scenario monitors, chosen by TypeOfSensor.
+        /// </summary>
+        /// <param name="dTime">current time of the simulation.</param>
+        /// <param name="dFunctionValue">current value of Function.</param>
+        /// <returns>dTime for a Time sensor, dFunctionValue for a Function sensor, or NaN when a Function sensor has no Function.</returns>
+        public double GetSensedValue(double dTime, double dFunctionValue)
+        {
+            switch (this.SensorType)
+            {
+                case Sensor.Time:
+                    return dTime;
+                case Sensor.Function:
+                    // Without a function there is nothing to monitor; NaN never satisfies a sign.
+                    if (this.Function == null)
+                        return double.NaN;
+                    return dFunctionValue;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// checks whether "dSensed (TypeOfSign) Val" holds, using DefaultEqualTolerance for Sign.Equal.
+        /// </summary>
+        /// <param name="dSensed">current value of the sensor; see GetSensedValue.</param>
+        /// <returns>true when the condition holds; false for a NaN value.</returns>
+        public bool IsSatisfied(double dSensed)
+        {
+            return this.IsSatisfied(dSensed, DefaultEqualTolerance);
+        }
+
+        /// <summary>
+        /// checks whether "dSensed (TypeOfSign) Val" holds.
+        /// </summary>
+        /// <param name="dSensed">current value of the sensor; see GetSensedValue.</param>
+        /// <param name="dTolerance">allowed difference for Sign.Equal; the other signs compare exactly. Must be zero or positive.</param>
+        /// <returns>true when the condition holds; false for a NaN value.</returns>
+        public bool IsSatisfied(double dSensed, double dTolerance)
+        {
+            CheckTolerance(dTolerance);
+            return CompareSensed(dSensed, this.SignType, this.Value, dTolerance);
+        }
+
+        /// <summary>
+        /// checks whether the condition is reached during a step from dPrevious to dCurrent,
+        /// using DefaultEqualTolerance for Sign.Equal.
+        /// </summary>
+        public bool HasCrossed(double dPrevious, double dCurrent)
+        {
+            return this.HasCrossed(dPrevious, dCurrent, DefaultEqualTolerance);
+        }
+
+        /// <summary>
+        /// checks whether the condition is reached during a step from dPrevious to dCurrent.
+        /// For Sign.Equal it is true whenever Val lies within the step, widened by dTolerance,
+        /// in either direction and also for a step that stays on Val.
+        /// For the other signs it is true only when the condition does not hold at dPrevious but holds at dCurrent.
+        /// </summary>
+        /// <param name="dPrevious">sensed value at the start of the step.</param>
+        /// <param name="dCurrent">sensed value at the end of the step.</param>
+        /// <param name="dTolerance">allowed difference for Sign.Equal. Must be zero or positive.</param>
+        public bool HasCrossed(double dPrevious, double dCurrent, double dTolerance)
+        {
+            CheckTolerance(dTolerance);
+            if (this.SignType == Sign.Equal)
+            {
+                // A step rarely lands on Val exactly, so Equal is reached when Val lies within the step.
+                double dLow = Math.Min(dPrevious, dCurrent) - dTolerance;
+                double dHigh = Math.Max(dPrevious, dCurrent) + dTolerance;
+                return this.Value >= dLow && this.Value <= dHigh;
+            }
+            // Other signs are reached once the condition turns from false to true within the step.
+            return !CompareSensed(dPrevious, this.SignType, this.Value, dTolerance)
+                && CompareSensed(dCurrent, this.SignType, this.Value, dTolerance);
+        }
+
+        /// <summary>
+        /// returns a symbol of a sign for display, such as "&lt;=".
+        /// </summary>
+        /// <param name="sign">the sign.</param>
+        /// <returns>the symbol, or an empty string for an unknown sign.</returns>
+        public static string GetSignSymbol(Sign sign)
+        {
+            switch (sign)
+            {
+                case Sign.Equal:
+                    return "=";
+                case Sign.Less:
+                    return "<";
+                case Sign.LessAndEqual:
+                    return "<=";
+                case Sign.Greater:
+                    return ">";
+                case Sign.GreaterAndEqual:
+                    return ">=";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// compares a sensed value with a value by a sign.
+        /// </summary>
+        private static bool CompareSensed(double dSensed, Sign sign, double dValue, double dTolerance)
+        {
+            switch (sign)
+            {
+                case Sign.Equal:
+                    return Math.Abs(dSensed - dValue) <= dTolerance;
+                case Sign.Less:
+                    return dSensed < dValue;
+                case Sign.LessAndEqual:
+                    return dSensed <= dValue;
+                case Sign.Greater:
+                    return dSensed > dValue;
+                case Sign.GreaterAndEqual:
+                    return dSensed >= dValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// rejects a tolerance that would make Sign.Equal impossible.
+        /// </summary>
+        private static void CheckTolerance(double dTolerance)
+        {
+            if (double.IsNaN(dTolerance) || dTolerance < 0.0)
+                throw new ArgumentOutOfRangeException("dTolerance", "the tolerance must be zero or positive.");
+        }
+        #endregion
     }
 }
